When a tapped shopping list opens, its products can appear in a different order from the list: any product found only by the second lookup lands at the end. Products should follow the order of the shopping list, so shoppers can match what they see to what they saved.

The tap handler builds newProdList in two passes. Whatever the second call returns for fromCategoryIds is appended through categoryProds, which is the same list object as newProdList, so those products always sit after everything the first pass found. The resulting order reflects which lookup succeeded, not where the shopper placed the item. Nothing in the lines right after the append restores the positions; the loop that follows only visits each product.

The shopping list itself already holds the wanted order in listProducts.Products, so I sort the combined products by the position of their ProdId among the list's ProductId values. Inserting the second-pass items at the right index while appending would be the alternative, but it would trust the first lookup to return its products in the order asked, which still has to be checked. Sorting once after both passes covers both cases, and it also runs when the second pass is not needed. It sits before the loop over newProdList, which then works on the same product objects in their final order.

For a list A, B, C where only A and C resolve by id, the present lines give A, C, B; with the sort the result is A, B, C. If the lookups also return a product X whose id matches no entry, its position is -1, which would push it to the front, so I map that to int.MaxValue and X comes last: A, B, C, X. OrderBy is stable, so several unmatched products, or two products sharing an id, keep their relative order. Null entries in the list are tolerated when the ids are collected, and they still occupy a position, which does no harm.

No product is dropped or added; only the order changes. A test should pin down the A, B, C case, the unmatched product going last, and a repeated id keeping both products. It is also worth checking that the receiving screen does not apply a sort of its own, since that would hide the effect.

@@ -110,6 +110,10 @@
                     var items = await ProductService.CreateProductFromMultiProductApi(fromCategoryIds.ToArray());
                     categoryProds.AddRange(items);
                 }
+                // The two passes leave the products grouped by how they were found, so they are
+                // put back in the order of the shopping list here.
+                var listProductIds = listProducts.Products.Select(p => p?.ProductId).ToList();
+                newProdList = SortByListPosition(newProdList, listProductIds);
                 foreach (var item in newProdList)
                 {
                     // Matching on ProductId copies the list's configuration and quantity onto each
@@ -137,6 +141,16 @@
             spinner.HideSpinner();
             AnalyticsService.PageView("ME:Shop From Lists", "ME");
         }
+        private static List<Product> SortByListPosition(List<Product> products, List<string> listProductIds)
+        {
+            // OrderBy is stable, so products sharing a position keep their relative order.
+            return products.OrderBy(product =>
+            {
+                var position = listProductIds.IndexOf(product.ProdId);
+                // A product that matches no list entry goes after all those that do.
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
         public override void OnDestroyView()
         {
             shoppingListView.ItemClick -= ShoppingListView_ItemClick;
